The area statistics page shows a day's visit figures by region only as an on-screen table and a pie chart, so anyone who wants them in a spreadsheet has to copy them by hand. Offer a CSV download through a link under the chart, covering the date, country and province on display, with the same columns and values the table uses. Chinese region names must open correctly in spreadsheet programs. If a download address names a date or region the page does not recognise, open the ordinary page for today instead of delivering a file about something else.

Today deal has exactly one way out. It obtains theShowXML, reads it into a DataSet, takes the first table, builds sTBhtml from the rows and finishes by setting LabChart.Text and LabHtml.Text. The figures already sit in a clean tabular form in tableALSL halfway through, but the only things that ever leave the page are markup and a chart. A spreadsheet needs that table before it becomes HTML, so that is where I want to branch.

The file has to agree with the screen. If I wrote a second routine that chose its own query, the two could drift the first time somebody adjusts a case. I therefore keep deal as the single path for loading figures and let a private flag, isExportCSV, decide what happens once tableALSL exists: write the file and stop, or carry on to the table and chart as now. The flag is a field rather than a second argument so that the handlers that call deal for a postback stay as they are and get its default of false.

The download could be a button, but that needs a control in the page markup, and I would like this to stay within the code-behind. A postback link is also possible, though replacing the response of a postback goes wrong if the page is ever refreshed partially. A plain GET link avoids both concerns. It can live in LabChart.Text, right after the chart markup, and the address it carries can be kept and used again for the same day and region.

The cost of a GET is that the selection arrives in the address instead of in the lists. On a first load Page_Load already fills both lists before calling deal, so the natural step is to look the requested values up in those lists and select them there. deal then reads the selected values just as it would after a user picks them. Only values the lists really offer are accepted, which keeps the download limited to views that the page itself can show.

The awkward case is a request that does not match: a missing date, a mistyped one, or a country that is no longer listed. Falling back to some default and still sending a file would be the worst answer, because a file gets saved and passed on without anyone noticing it covers the wrong region. So selectExport checks all three values before it touches anything. If any fails, it returns false, the date stays at DateTime.Now, and the ordinary page opens with its usual selection. Checking everything first also avoids a half-applied state where the country is selected and the province is not.

For the date I use a fixed yyyy-MM-dd form with the invariant culture in both directions. HFDate relies on the current culture, which is fine for a value that goes out and comes back within one form, but an address may be opened later or on a machine set up differently. Dropping the time of day should be harmless. The page already passes DateTime.Now on first load and a picked date afterwards, and the picker probably supplies midnight, so the queries most likely look at the day alone. That is worth confirming once against real figures.

Take a concrete address with export=csv, date=2012-05-03, country=中国 and province=广东. Under the present lines none of this is read: Page_Load calls deal(DateTime.Now) and the answer is the normal page for today. Under the new lines the date parses, both names are found in the lists and selected, and deal runs for 3 May 2012 with 广东 as the province. The response is then an attachment called area-2012-05-03.csv. With date=2012-5-3 the exact parse fails, so the visitor gets the normal page for today, just as before.

For the contents, a header line lists field, PV, PVper, UV, UVper, IP, IPper and averagePage, the same columns the existing comment says each row needs. A row whose field is 广州 and whose PV is 120 begins "广州","120". I quote every value instead of deciding case by case, since a percentage or a region name could contain a comma, and doubling embedded quotes is enough to keep the format valid: a name such as A "B" becomes "A ""B""". A table with no rows gives a file holding only the header.

The region names are the reason encoding matters. Spreadsheet programs often guess a local code page for a CSV without a byte order mark, and Chinese names then turn to garbage. I set the response to UTF-8 and write the preamble bytes before the text. The file name stays plain ASCII with only the date in it, so no header encoding rules come into play. Two regions exported for one day do share a name, which I accept because browsers number the duplicates.

Building the link needs some care. The page may depend on other query parameters, and getWid might well be one reader of them, though that still has to be checked. I start from the current query string and set the four values on a copy, so anything else in the address survives. The collection that ParseQueryString returns does its own URL encoding when turned into text, and the result is attribute-encoded before it goes into the href. The link is built after deal has settled the lists, so it describes the selection that is actually displayed.

Closing moves as well. At present theCountArea and theDBAgent are closed at the very end of deal, after the chart text is set. With an early exit for the file I would have to repeat those calls or risk skipping them. Everything after the query works from theShowXML, which is a plain string, so both can be closed as soon as it is obtained. That gives one closing point for both outcomes, and the comment about deal being the last database work of the request moves with it.

Ending the response is the last detail. Once the file is written the page must not render its markup after it, so writeCSV calls Response.End. In Web Forms that stops the request by aborting the thread, which is the usual behaviour for downloads, and since the agent is closed by then nothing is left behind. I still put a return after the call in deal, so that the flow reads correctly without knowing that detail.

Existing requests should see almost no difference. I know the page is also fetched with ajax=true in the query string; that carries no export value, so the flag stays false and the response holds the same table and chart, plus the new link under the chart. The access check is at the top of Page_Load for every request, and the download goes through that same method, so it needs no check of its own. If the XML ever lacks a table, Tables[0] fails for the file exactly as it does for the page, and I leave that alone.

A test should request the page, follow the link in it and compare the file's rows with the displayed table for each kind of view: all countries, one foreign country, all provinces and a single province. It should check that the body starts with the UTF-8 mark and that a value containing a quote or comma survives a round trip through a CSV reader. It should also pin the refusals, with an unknown country, an unknown province and a malformed date each returning the HTML page and no attachment header.

@@ -3,11 +3,16 @@
  * an HTML table and a 3D pie chart. Page_Load opens a database agent on every request. On first
  * load it also fills the country and province lists and renders today's figures. After that, the
  * date picker or either list runs deal again. deal picks a query from the two list values and gets
- * the result as XML from CountArea. It feeds that one XML string to both the table builder and the
- * chart, then closes the agent. The chosen date survives postbacks in the hidden field HFDate.
+ * the result as XML from CountArea, then closes the agent. It feeds that one XML string to both the
+ * table builder and the chart or, when the request asks for a CSV file, to the CSV writer instead.
+ * The link under the chart makes that request for the date and region on display. The chosen date
+ * survives postbacks in the hidden field HFDate.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -43,6 +48,21 @@
         /// </summary>
         private draribex.Public.ClientDB.DBAgent theDBAgent = new draribex.Public.ClientDB.DBAgent();
         private CountConfig theCountConfig = new CountConfig();
+
+        /// <summary>
+        /// Form of the date in the download address and file name, the same under every culture.
+        /// </summary>
+        private const string exportDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Columns of the CSV file, in the order the HTML table shows them.
+        /// </summary>
+        private static readonly string[] exportFields = { "field", "PV", "PVper", "UV", "UVper", "IP", "IPper", "averagePage" };
+
+        /// <summary>
+        /// True when deal has to answer with a CSV file instead of the table and chart.
+        /// </summary>
+        private bool isExportCSV = false;
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs first on every request, before the agent is opened or any control is filled.
@@ -60,9 +80,13 @@
                 HFDate.Value = DateTime.Now.ToString();
                 loadCountCountry();
                 loadCountProvince();
+                // A download request names its date and region in the address. When one of them is
+                // not recognised, nothing is selected and the ordinary page opens for today.
+                DateTime theDate = DateTime.Now;
+                isExportCSV = Request.QueryString["export"] == "csv" && selectExport(ref theDate);
                 // deal runs after both lists are filled because it reads their selected values; on
-                // a fresh list the first item is the selected one.
-                deal(DateTime.Now);
+                // a fresh list the first item is the selected one unless selectExport chose others.
+                deal(theDate);
             }
         }
 
@@ -118,6 +142,31 @@
             theProvince.close(); ;
         }
 
+        /// <summary>
+        /// Applies the date, country and province of a download address. Returns false and changes
+        /// nothing unless the date parses and both names are entries of the filled lists.
+        /// </summary>
+        private bool selectExport(ref DateTime nDealDate)
+        {
+            DateTime theDate;
+            if (!DateTime.TryParseExact(Request.QueryString["date"], exportDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out theDate))
+            {
+                return false;
+            }
+
+            ListItem theCountryItem = DropDownListCountry.Items.FindByValue(Request.QueryString["country"]);
+            ListItem theProvinceItem = DropDownListProvince.Items.FindByValue(Request.QueryString["province"]);
+            if (theCountryItem == null || theProvinceItem == null)
+            {
+                return false;
+            }
+
+            DropDownListCountry.SelectedValue = theCountryItem.Value;
+            DropDownListProvince.SelectedValue = theProvinceItem.Value;
+            nDealDate = theDate;
+            return true;
+        }
+
         private void controldeal(object sender, EventArgs e)
         {
             // Stores the picked date so the list handlers can run deal again for the same day on a
@@ -176,11 +225,23 @@
             }
 
 
+            // Everything below works from the XML string, so the query object and the agent are
+            // closed here for both kinds of answer. This is the last database work of the request;
+            // the next Page_Load opens a new agent.
+            theCountArea.close();
+            theDBAgent.close();
+
             // The XML is read into a DataSet and its first table drives the rows. Each row needs
             // the columns field, PV, PVper, UV, UVper, IP, IPper and averagePage.
             DataSet dsALSL = new DataSet();
             dsALSL.ReadXml(XmlReader.Create(new StringReader(theShowXML)));
             DataTable tableALSL = dsALSL.Tables[0];
+
+            if (isExportCSV)
+            {
+                writeCSV(tableALSL, nDealDate);
+                return;
+            }
 
             string sTBhtml = "";
             if (tableALSL.Rows.Count >= 1)
@@ -223,13 +284,63 @@
             // embedded through FusionCharts. The empty data URL means the XML is passed inline,
             // with chart id "myFirst", a size of 700 by 400 pixels and debug mode off.
             LabChart.Text = FusionCharts.RenderChartHTML("/CMSResource/FusionCharts/Pie3D.swf", "", CountAreaChart.CreatSEChart(theShowXML), "myFirst", "700", "400", false);
-
+            // The lists are settled by now, so the link describes the view on display.
+            LabChart.Text = LabChart.Text + getExportLink(nDealDate);
 
             LabHtml.Text = sTBhtml;
-            // Both the query object and the agent are closed here, so deal is the last database
-            // work of the request; the next Page_Load opens a new agent.
-            theCountArea.close();
-            theDBAgent.close();
+        }
+
+        /// <summary>
+        /// Builds the download link for the given date and the current list selection.
+        /// </summary>
+        private string getExportLink(DateTime nDealDate)
+        {
+            // Working on a copy of the current query string keeps any other parameter of the page.
+            NameValueCollection theQuery = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            theQuery["export"] = "csv";
+            theQuery["date"] = nDealDate.ToString(exportDateFormat, CultureInfo.InvariantCulture);
+            theQuery["country"] = DropDownListCountry.SelectedValue;
+            theQuery["province"] = DropDownListProvince.SelectedValue;
+
+            string theUrl = Request.Path + "?" + theQuery.ToString();
+            return "<br /><a href=\"" + HttpUtility.HtmlAttributeEncode(theUrl) + "\">导出CSV</a>";
+        }
+
+        /// <summary>
+        /// Sends the rows as a CSV attachment and ends the response, so no page markup follows.
+        /// </summary>
+        private void writeCSV(DataTable tableALSL, DateTime nDealDate)
+        {
+            StringBuilder theCSV = new StringBuilder();
+            theCSV.Append(String.Join(",", exportFields));
+            theCSV.Append("\r\n");
+            foreach (DataRow theRow in tableALSL.Rows)
+            {
+                for (int i = 0; i <= exportFields.Length - 1; i++)
+                {
+                    if (i > 0)
+                    {
+                        theCSV.Append(",");
+                    }
+                    theCSV.Append(quoteCSV(theRow[exportFields[i]].ToString()));
+                }
+                theCSV.Append("\r\n");
+            }
+
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=area-" + nDealDate.ToString(exportDateFormat, CultureInfo.InvariantCulture) + ".csv");
+            // The byte order mark lets spreadsheet programs recognise UTF-8 region names.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.Write(theCSV.ToString());
+            Response.End();
+        }
+
+        private static string quoteCSV(string theValue)
+        {
+            // Every value is quoted, so commas are safe; a quote inside a value is doubled.
+            return "\"" + theValue.Replace("\"", "\"\"") + "\"";
         }
 
         protected void DropDownListCountry_SelectedIndexChanged(object sender, EventArgs e)
